Clouds in the lightning visual only ever sit at one spot. They are placed once, when the caster wakes, and a cast merely starts their animators there, so a storm never seems to gather or pass. If the camera moves later, the clouds are also no longer at their intended screen height.

Let a prefab opt in to clouds that wait above the view, sink to their screen height over the charge-up, hold that height in the current view during the ability, then lift away before their animators stop, after interrupts too. Prefabs that don't opt in must look as they do now.

The cloud object gets its position in Awake and nowhere else in the code I am about to touch. A screen point is built from CloudScreenHeight, converted to world space, and its y becomes the y of the clouds with x and z at zero. DoCast then tells every TiledTextureAnimator under the clouds to play, and DoFinish tells them all to stop. The cast therefore has no influence on where the clouds are, only on whether their textures animate.

That has two consequences. The visual has a charge-up to work with, yet nothing in the sky builds during it, so the clouds cannot announce the strike. And a height expressed as a share of the screen is honoured only for the view as it stood in Awake. Take an orthographic camera ten units high, centred on y 0, with CloudScreenHeight 0.8: the clouds land at y 3. If the camera later rises by two units, 0.8 of the view is y 5, but the clouds remain at 3, which is now 0.6 of the view.

I want one value that says how far the clouds have gathered, from 0 at rest to 1 in place, and one routine that places them from that value and the current camera. Charge-up, holding and lifting then become the same operation with different targets. Storing a world-space start and end instead would be shorter, but it would repeat the stale height problem on a smaller scale, because the camera can move between the start of a charge-up and its end.

The behaviour has to be opt-in. Existing prefabs were probably composed around clouds that stay put, so GatherClouds is false by default, and in that case the placing routine uses CloudScreenHeight directly and runs only from Awake. DoFinish also keeps stopping the animators at once for those prefabs. The resting height and the lift time are separate fields because they depend on the art: a tall cloud texture needs a higher resting place than a thin one to be fully out of sight. The entrance needs no field of its own, since the ability already carries its ChargeUp.

With a 600-pixel-high view, CloudScreenHeight 0.8 and the default CloudRestHeight of 1.3, today's clouds sit 480 pixels up before, during and after a cast. With gathering on they wait at 780 pixels. For a charge-up of 0.3 seconds and frames of 0.03 seconds, each frame adds 0.1 to the progress. The first frame gives 0.1, which SmoothStep eases to 0.028, so the height share is 1.286 and the clouds are about 772 pixels up. Halfway they are at 630, and at full progress they are at 480.

Once gathered, the routine does not end. It keeps placing the clouds every frame until another move replaces it, which is what makes them hold their screen height under a moving camera. In the orthographic example above, the gathered clouds go from y 3 to y 5 as the camera rises by two. I keep x at zero, because the present code fixes it there and sideways composition is a separate question.

Finishing needs care with order. If the animators stop first, the clouds probably freeze or vanish before they have left, which makes the lift pointless. So for gathering clouds the stop comes at the end of the lift, when the progress is back at 0. This is a noticeable delay of up to CloudLiftTime compared with the immediate stop. The class comment says that both DoFinish and DoInterrupt stop the animators, so it has to mention the later stop as well.

Overlapping moves are the main hazard. A cast can begin while the previous lift is still running, and two routines pulling the same value in opposite directions would make the clouds stutter, with the old one possibly stopping animators that the new cast has just started. I give every move a number, and a routine carries on only while its number is the latest. I prefer that to holding a handle and cancelling it, because I would have to check what StartPausableCoroutine returns, whereas a counter depends on nothing outside this class.

Because progress is kept between moves, a replacement starts from wherever the clouds are. With a lift time of 0.5, a recast 0.2 seconds into the lift finds progress at 0.6 and, with a charge-up of 0.3, reaches 1 about 0.12 seconds later. There is no jump back to the resting height. An interrupt halfway through a charge-up works the same way: the lift begins at 0.5 and takes half of CloudLiftTime.

A zero duration must not divide by zero. An instant ability may have no charge-up, and a designer may set the lift time to 0, so a non-positive duration counts as a full step and the move completes on its first pass. Comparing the progress exactly with 0 is safe because MoveTowards returns the target itself once the remaining distance fits in the step.

When the caster is destroyed, OnDestroy hands the clouds to FadeInOut. They should fade where they are, so I also advance the counter there; any routine that might still be resumed then leaves the object alone. A caster destroyed during a lift leaves the animators playing through the fade, just as OnDestroy by itself stops no animators today. The placing routine also reads Camera.main every frame of a move instead of only in Awake, so it is worth checking that no scene disables the main camera in mid-cast.

Tests should first pin the default: with gathering off, the position never changes after Awake and the animators stop within DoFinish. With it on, they should check the resting height after Awake, the full height after ChargeUp, the held height after a camera move, and animators that stop only at the end of the lift. A recast during a lift should leave the animators playing, and zero durations should finish on the first pass. Whether the routine pauses with the game rests on StartPausableCoroutine, so that deserves a look in play mode.

@@ -2,7 +2,9 @@
  * Drives a caster animation, optional cloud particles and a sound through an ability's phases.
  * When a Clouds prefab is set, Awake spawns one cloud object at a height taken from the screen.
  * DoCast starts the clip, the cloud animators and the sound, and DoFinish and DoInterrupt stop the
- * cloud animators. DoCooldown can keep the animation tired until the ability is ready again.
+ * cloud animators. With GatherClouds the clouds wait above the view, sink into place during the
+ * charge-up and lift away at the end, and their animators stop only after that.
+ * DoCooldown can keep the animation tired until the ability is ready again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,15 @@
 public class LightningVisual : Visual
 {
 	public float CloudScreenHeight;
+
+	// Lets the clouds sink from CloudRestHeight to CloudScreenHeight during the charge-up.
+	public bool GatherClouds;
+
+	// Share of the screen height at which gathering clouds wait; above 1 is over the top edge.
+	public float CloudRestHeight = 1.3f;
+
+	// Seconds that gathered clouds take to lift back to CloudRestHeight.
+	public float CloudLiftTime = 0.5f;
 	
 	public GameObject Clouds;
 
@@ -24,7 +35,11 @@
 	GameObject clouds;
 	PausableAnimation animation;
 
-	float cloudHeight;
+	// 0 when the clouds are at rest, 1 when they are fully gathered.
+	float cloudGathered;
+
+	// Number of the latest cloud move; older moves end when they see a newer one.
+	int cloudMove;
 
 	public override void Awake()
 	{
@@ -36,12 +51,7 @@
 		{
 			clouds = PoolService.Instantiate(Clouds) as GameObject;
 			
-			// Only the y of the converted point is used, e.g. CloudScreenHeight 0.8 on a
-			// 600-pixel-high view gives a point 480 pixels up.
-			var pos = new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight * CloudScreenHeight);
-			cloudHeight = Camera.main.ScreenToWorldPoint(pos).y;
-		
-			clouds.transform.position = new Vector3(0, cloudHeight, 0);
+			PlaceClouds();
 		}
 	}
 	
@@ -57,6 +67,10 @@
 			foreach(var cloud in cloudParticles){
                 cloud.Play();
             }
+
+			if(GatherClouds){
+				StartPausableCoroutine(MoveClouds(++cloudMove, 1f, ability.Desc.ChargeUp));
+			}
 		}
 		
 		if(!string.IsNullOrEmpty(AudioItemName)){
@@ -71,10 +85,12 @@
 	public override void DoFinish(Ability ability)
 	{
 		if(Clouds){
-			var cloudParticles = clouds.GetComponentsInChildren<TiledTextureAnimator>();
-			foreach(var cloud in cloudParticles){
-				cloud.Stop();
-            }
+			if(GatherClouds){
+				StartPausableCoroutine(MoveClouds(++cloudMove, 0f, CloudLiftTime));
+			}
+			else{
+				StopClouds();
+			}
 		}
 	}
 
@@ -87,6 +103,8 @@
 	{
 		if(clouds)
 		{
+			// End any running move, so that the clouds fade where they are.
+			cloudMove++;
 			clouds.AddComponent<FadeInOut>().FadingLength = 2f;
 		}
 	}
@@ -96,6 +114,44 @@
 		if (TiredOnCooldown)
 		{
 			StartPausableCoroutine(PlayCooldown(ability));
+		}
+	}
+
+	void PlaceClouds()
+	{
+		var height = GatherClouds
+			? Mathf.SmoothStep(CloudRestHeight, CloudScreenHeight, cloudGathered)
+			: CloudScreenHeight;
+
+		// Only the y of the converted point is used, e.g. a height of 0.8 on a
+		// 600-pixel-high view gives a point 480 pixels up.
+		var pos = new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight * height);
+		clouds.transform.position = new Vector3(0, Camera.main.ScreenToWorldPoint(pos).y, 0);
+	}
+
+	void StopClouds()
+	{
+		foreach(var cloud in clouds.GetComponentsInChildren<TiledTextureAnimator>()){
+			cloud.Stop();
+		}
+	}
+
+	IEnumerator MoveClouds(int move, float target, float seconds)
+	{
+		// Gathered clouds are placed every frame until the next move, to follow the view.
+		while (move == cloudMove)
+		{
+			var step = seconds > 0f ? Time.deltaTime / seconds : 1f;
+			cloudGathered = Mathf.MoveTowards(cloudGathered, target, step);
+			PlaceClouds();
+
+			if (target == 0f && cloudGathered == 0f)
+			{
+				StopClouds();
+				yield break;
+			}
+
+			yield return null;
 		}
 	}
 
